Copying several permissions to one object, by giving -Identity on the command line and piping the permissions in, looks up, confirms and saves the object once per permission. A pipeline that breaks halfway leaves the object with part of the copied set.

With -Identity fixed, all piped permissions should reach the object in one save once the input ends. There should be one lookup warning at most, and one confirmation that states the count when there are several. The echoed permissions then appear at the end of input too. Piping target objects must keep working one by one, as today.

The Copy parameter set is the way to carry finished permissions from one object to another, and its natural use is to name the target with -Identity and pipe the permissions in. ProcessRecord runs once per piped object, and in its present form every run starts from nothing: it takes the connection, looks the target up, echoes `_inputPermission`, asks ShouldProcess, adds that single permission and calls CommitChanges. Nothing connects one record to the next, although they all concern the same object.

Take three permissions P1, P2 and P3 piped to a target T given by name. Under the present lines T is looked up three times, ShouldProcess is asked three times and CommitChanges is called three times, each time carrying one permission. If the command that produces the permissions fails after P2, T already holds P1 and P2 and never gets P3. On an access control list that is an awkward state, because a half-copied set can grant something whose matching deny has not arrived.

The cause is simply that the work sits in the per-record method. What I want is for the records to be gathered while the target stays the same, and for the target to be handled once when the input ends. With the same three permissions, T is then looked up once, P1, P2 and P3 are echoed in that order, ShouldProcess is asked once and CommitChanges is called once. If the producer stops the pipeline after P2, EndProcessing is not reached and T is left untouched.

The other direction has to stay as it is. Identity also takes pipeline input in the Copy set, so someone can name one permission and pipe in many targets. There each record is a different object, and holding them back would gain nothing and only delay the work. So gathering applies only when the target is fixed before the pipeline starts.

To tell the two apart I look at `MyInvocation.BoundParameters` in BeginProcessing. At that point only parameters given on the command line are bound, by name or by position, so the presence of "Identity" means that the target is fixed for the whole run. I considered comparing the identity of each record with the previous one and flushing whenever it changes, but that rests on object identity, and it would hold every piped target back until the next one arrived. One question asked once is simpler and has no such delay.

BeginProcessing already leaves early for anything other than the Default set, and the flag belongs in that branch. The condition there is `ParameterSetName != "Default"`, which also suits the case where the set is still undecided because InputPermission only arrives with the first piped object. The flag is set in that case as well, and the setup further down is still skipped for copying, as the comment there says it should be.

The same uncertainty matters more at the other end. Once the last record is processed I do not want to depend on what ParameterSetName reports, since the binding from the pipeline is per record. EndProcessing therefore only asks whether any permissions are waiting. For the same reason the shared method should not branch on the set name: it receives the list to copy, and null means that the permissions come from the cmdlet's own parameters. ProcessRecord still reads ParameterSetName, which is settled by then.

I keep one method for both parameter sets rather than writing a second one for copying. The lookup and its warning are needed in both, and two versions would drift apart. The body of ProcessRecord moves into `_ApplyPermissions`, which takes the identity and the list. ProcessRecord becomes a small dispatcher with three outcomes: apply for the Default set, remember for a fixed target, or apply at once with a list of one for a piped target.

I also considered making -InputPermission an array. That would let a caller pass a set by name, but it would not solve this problem: piped permissions would still arrive one per record and would still be saved one at a time. It would also change the type of a public property. Gathering the records fixes the ordinary pipeline without touching any parameter.

Several visible things change, and they follow from the batching. Confirmation covers the whole set, so a user can no longer accept P1 and refuse P2 for the same target in one run. Because of that the prompt must say what is being accepted. For more than one permission I pass an action text, so the three-permission example reads "Add 3 permissions" against the canonical name of T. For a single permission the one-argument ShouldProcess call remains, so that prompt and the -WhatIf line keep their wording.

Output timing changes too. The echo still comes before ShouldProcess, so -WhatIf keeps showing what would be added, and the order is the order of arrival. But with a fixed target the permissions are written when input ends, not as each one comes in. A target that cannot be found now gives one warning where three permissions used to give three, which is less noise for the same fact. Echoing on arrival would keep the old timing, but it would print permissions for a target that later turns out not to exist, which the present code avoids by returning first.

The failure case is worth stating plainly. If adding one of the gathered permissions throws, the exception leaves the method before CommitChanges, so none of the set is saved. Today the ones before it would already be stored. I think all or nothing is the better result for a copied set, and a rerun then starts from a known state. The list grows with the input, but it only holds objects that the pipeline has already produced, so I see no need for a limit.

EndProcessing is a new override in this class, so it must call the base version. I call it last, after the waiting permissions are applied, because the base class may release something there that the work still needs; whether it does so has to be checked. If no record arrives, the list is empty and EndProcessing does nothing beyond the base call. For the Default set the list is never filled, so no target is handled twice.

Tests should pin down the number of commits first: three permissions piped to a named target give one CommitChanges with all three present, and an input that fails after the second gives none. Two targets piped against one named permission should still give two commits, each made while its own record is processed. A further case should check that -WhatIf echoes all three permissions and saves nothing, and another that an unknown target yields exactly one warning and no echoed permissions. Finally, a run with one piped permission should show the same prompt text as before, while three should show the count.

@@ -19,6 +19,13 @@
         private readonly ArsPermissionParameters _parameters;
         private ArsPermission _inputPermission;
 
+        // Permissions piped in for a target that is fixed on the command line. They are kept
+        // until the input ends, so that the target is changed only once.
+        private readonly List<ArsPermission> _pendingPermissions = new List<ArsPermission>();
+
+        // True when -Identity was given on the command line and not through the pipeline.
+        private bool _collectPermissions;
+
         public AddPermissionCmdlet()
         {
             // Rights starts at zero so that BeginProcessing can tell whether any of -Rights,
@@ -31,6 +38,8 @@
 
         /// <summary>
         ///     Specifies the object to which permissions are to be added.
+        ///     When it is given on the command line, all permissions piped to the cmdlet
+        ///     are added to this object in a single commit.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Default")]
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Copy")]
@@ -43,6 +52,7 @@
 
         /// <summary>
         ///     Specifies a complete permission, with all four parts of permission.
+        ///     Several permissions can be piped in to copy them to one object.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "Copy")]
         [ValidateNotNullOrEmpty]
@@ -263,6 +273,9 @@
             // below runs for it, including base.BeginProcessing.
             if (ParameterSetName != "Default")
             {
+                // Only command line parameters are bound at this point. A bound Identity is
+                // therefore the same for every record, and its permissions can be collected.
+                _collectPermissions = MyInvocation.BoundParameters.ContainsKey("Identity");
                 return;
             }
 
@@ -286,16 +299,57 @@
 
         /// <summary>
         ///     Processes the provided collection of itens and outputs all 
-        ///     the object found in the directory.
+        ///     the object found in the directory. Permissions to copy to a fixed object
+        ///     are only collected here and are applied when the input ends.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == "Default")
+            {
+                _ApplyPermissions(TargetIdentity, null);
+                return;
+            }
+
+            if (_collectPermissions)
+            {
+                _pendingPermissions.Add(_inputPermission);
+                return;
+            }
+
+            // The targets come through the pipeline, so each record is a different object.
+            _ApplyPermissions(TargetIdentity, new List<ArsPermission> { _inputPermission });
+        }
+
+        /// <summary>
+        ///     Applies the permissions collected for a fixed object.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // The parameter set is resolved per record, so the collected list decides here and
+            // not ParameterSetName.
+            if (_pendingPermissions.Count > 0)
+            {
+                _ApplyPermissions(TargetIdentity, _pendingPermissions);
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        ///     Adds permissions to one object and commits them together.
+        /// </summary>
+        /// <param name="identity">The object to change.</param>
+        /// <param name="permissions">
+        ///     The permissions to copy, or null to create them from the cmdlet parameters.
+        /// </param>
+        private void _ApplyPermissions(IdentityParameter identity, List<ArsPermission> permissions)
+        {
             var conn = GetConnection();
 
-            var lookup = conn.GetObject(TargetIdentity);
+            var lookup = conn.GetObject(identity);
             if (lookup == null)
             {
-                WriteWarning(string.Format("Can't lookup object for identity: {0}", TargetIdentity.Value));
+                WriteWarning(string.Format("Can't lookup object for identity: {0}", identity.Value));
                 return;
             }
 
@@ -311,7 +365,7 @@
                 return;
             }
 
-            if (ParameterSetName == "Default")
+            if (permissions == null)
             {
                 // The new entries are written to output before ShouldProcess, so -WhatIf still
                 // shows what would be added.
@@ -335,12 +389,25 @@
             }
             else
             {
-                // The input permission is echoed before ShouldProcess, matching the Default set.
-                WriteObject(_inputPermission);
-
-                if (ShouldProcess(lookup.CanonicalName))
-                {
-                    security.AddPermission(_inputPermission);
+                // The input permissions are echoed before ShouldProcess, matching the Default set.
+                foreach (var permission in permissions)
+                {
+                    WriteObject(permission);
+                }
+
+                // One confirmation covers all the permissions, so it tells how many there are.
+                var confirmed = permissions.Count == 1
+                    ? ShouldProcess(lookup.CanonicalName)
+                    : ShouldProcess(lookup.CanonicalName, string.Format("Add {0} permissions", permissions.Count));
+
+                if (confirmed)
+                {
+                    foreach (var permission in permissions)
+                    {
+                        security.AddPermission(permission);
+                    }
+
+                    // A failure above leaves the object as it was, without a partial copy.
                     lookup.CommitChanges();
                 }
             }
